After an SPO2 stream has been parsed, there is no practical way to see how well each slot and channel came through. The previous seqno, previous timestamp, timestamp gap and lost-packet count sit in separate fields for every slot and channel. Some of them, including every gap and most of the interrupt-status set, cannot be read from outside the class. Callers should be able to get one read-only overview covering all twelve slots on both channels plus interrupt status, in a fixed order, showing which entries have received anything. Existing fields, their starting values and parsing must stay as they are.

The class keeps its packet bookkeeping as individually named fields. For each slot letter from A to L there is a gap such as ts_diff_adpd_slotL_Ch2, a previous seqno such as adpdL_PrevPacket_Ch2, a previous timestamp such as adpdSlotL_PrevTS_Ch2 and a loss counter such as adpdSlotL_Packetlost_Ch2, with an unsuffixed twin for the first channel. That makes ninety-six values that all answer one question: did this slot and channel arrive intact?

Nothing joins them. Code that wants to show losses after a conversion has to spell out every counter by name, and the naming is not uniform: the seqno fields start with adpdL while the timestamp and loss fields start with adpdSlotL. It is easy to forget the _Ch2 half or to pair a counter with the wrong slot, and the compiler has no way to object.

Access is uneven as well. The previous seqnos, previous timestamps and loss counters are public, but the gap fields carry no modifier and are therefore private. The same holds for intStatusPrevTS and intStatusPrevPacket on the interrupt side. An outside reader can learn how many packets a slot lost but not the last gap that was stored for it, so even a patient caller cannot assemble the full picture.

The obvious large rewrite is to turn the fields into arrays indexed by slot and channel. I decide against it. The public names may be used elsewhere, and the parsing half of this partial class probably assigns them directly, possibly even by reference. Turning them into properties over an array would break any ref use, and renaming them would break everything else. So the fields stay as the storage, and I build the indexed view on top of them.

I put each mapping from named fields to an index right beside the fields it maps. The gaps, the previous seqnos, the previous timestamps and the loss counters each get a small private method returning a two-dimensional array, slot first and channel second. Someone who changes one group then sees its mapping directly below, and a mismatched pair such as slot F with the second channel of slot G stands out when both channels sit in one pair of braces. A single long method naming all ninety-six fields would hide such a slip far better.

The slot names come from Packet_nameA to Packet_nameL rather than from letters computed out of the index. Those strings already exist as per-slot stream names, so the overview labels its entries with the class's own names, and no second naming scheme has to be kept in step.

On top of these, GetPacketContinuity returns a list of PacketContinuityState. It walks the slots in order and, within each slot, channel 1 and then channel 2, which gives twenty-four entries; the interrupt-status entry follows as the twenty-fifth. I return every entry, including idle ones, because a fixed order lets a caller build a table without searching. Interrupt status has no channel, so its Channel is 0, which cannot be confused with 1 or 2.

Idle entries still need to be told apart from clean ones, since both show zero losses. HasData does that: it is true when LastSeqno differs from 0 or LastTimestamp differs from 0.000, the two starting values. I do not rely on the seqno alone, because a counter that happens to stand at 0 would make a busy slot look unused. I also leave slot_check and channel2_check out of it; how the parser sets those flags would have to be checked first, and the previous values are enough.

Nullable timestamps deserve a closer look. If a record arrives without a timestamp, the previous timestamp may become null. Comparing null with 0.000 using != gives true in C#, so HasData reports the entry as used, which is right: null is not the starting value, so something must have been stored. One case remains ambiguous, a stream whose only packet has seqno 0 and timestamp 0. It looks exactly like a fresh entry, and the stored values offer nothing that could separate the two.

Take an instance where adpdC_PrevPacket_Ch2 is 41, adpdSlotC_PrevTS_Ch2 is 820.0, ts_diff_adpd_slotC_Ch2 is 20.0 and adpdSlotC_Packetlost_Ch2 is 3, with all else untouched. Today an outside caller who adds up only the first-channel counters gets 0 and misses the loss, and the 20.0 is out of reach altogether. With the overview, entry 5 (slot index 2 times two, plus one) has Channel 2, LastSeqno 41, LastTimestamp 820.0, LastGap 20.0, PacketsLost 3 and HasData true.

A fresh instance is the other useful example. Today its fields are all 0 or 0.000, spread across names. The new call yields twenty-five entries, each with LastSeqno 0, LastTimestamp 0, PacketsLost 0 and HasData false, so a caller can filter on HasData and end up with an empty table instead of rows of misleading zeros.

The result is a snapshot. The arrays copy the values at the moment of the call, and the state objects hold those copies, so further parsing does not alter a list that was already handed out, and changing an entry does not touch the bookkeeping. The reverse limit is that a caller who wants live numbers has to call again. Each call allocates a few small arrays and twenty-five objects, which is trivial for something used at the end of a conversion or on a display refresh. It takes no lock, so calling it from another thread during parsing could mix values from neighbouring packets.

Compatibility is simple because everything here is additive. No field changes its name, type, access or initial value, and the nested JSON types are left alone; the desktop window creates SPO2AppStreamClass.InterruptStatus directly and continues to do so unchanged. The file's opening comment says that no logic runs here, which stops being true, so it needs to say that the only logic is a read of the bookkeeping.

A test should pin the mapping above all. It can give each public seqno, timestamp and loss field a distinct value, then check that all twenty-four slot entries carry the right numbers under the right name and channel; that catches any swapped pair. Further cases are the fresh instance, a null previous timestamp with seqno 0 giving HasData true, and a list taken before a counter changes keeping its old number. The private gaps and the interrupt seqno are best checked by parsing a short stream, since a test cannot set them directly.

@@ -5,7 +5,8 @@
  * with a _Ch2 suffix. Every slot also has first-time flags and a pair of PacketInformation
  * objects, and a separate set does the same for interrupt status. The nested classes mirror the
  * JSON objects that Newtonsoft fills, from RootObject_ADPDInfo down to the per-sample ADPDCL
- * entries. No logic runs here; the file only fixes starting values.
+ * entries. The only logic is GetPacketContinuity and its helpers, which read the bookkeeping into
+ * one list and change nothing; the rest of the file only fixes starting values.
  */
 using LogHandlerSpO2;
 using CsvHelper;
@@ -51,6 +52,23 @@
         Nullable<Double> ts_diff_adpd_slotJ_Ch2 = 0.000;
         Nullable<Double> ts_diff_adpd_slotK_Ch2 = 0.000;
         Nullable<Double> ts_diff_adpd_slotL_Ch2 = 0.000;
+
+        /// <summary>
+        /// Copies the timestamp gaps into an array indexed by slot (A is 0), then by channel.
+        /// </summary>
+        private Nullable<Double>[,] SlotTimestampGaps()
+        {
+            return new Nullable<Double>[,]
+            {
+                { ts_diff_adpd_slotA, ts_diff_adpd_slotA_Ch2 }, { ts_diff_adpd_slotB, ts_diff_adpd_slotB_Ch2 },
+                { ts_diff_adpd_slotC, ts_diff_adpd_slotC_Ch2 }, { ts_diff_adpd_slotD, ts_diff_adpd_slotD_Ch2 },
+                { ts_diff_adpd_slotE, ts_diff_adpd_slotE_Ch2 }, { ts_diff_adpd_slotF, ts_diff_adpd_slotF_Ch2 },
+                { ts_diff_adpd_slotG, ts_diff_adpd_slotG_Ch2 }, { ts_diff_adpd_slotH, ts_diff_adpd_slotH_Ch2 },
+                { ts_diff_adpd_slotI, ts_diff_adpd_slotI_Ch2 }, { ts_diff_adpd_slotJ, ts_diff_adpd_slotJ_Ch2 },
+                { ts_diff_adpd_slotK, ts_diff_adpd_slotK_Ch2 }, { ts_diff_adpd_slotL, ts_diff_adpd_slotL_Ch2 }
+            };
+        }
+
         /// <summary>
         /// This is a single difference field, not one per slot or channel, so it holds only the
         /// last difference computed for any of them.
@@ -88,6 +106,22 @@
         public Int32 adpdJ_PrevPacket_Ch2 = 0;
         public Int32 adpdK_PrevPacket_Ch2 = 0;
         public Int32 adpdL_PrevPacket_Ch2 = 0;
+
+        /// <summary>
+        /// Copies the previous seqnos into an array indexed like SlotTimestampGaps.
+        /// </summary>
+        private Int32[,] SlotPreviousSeqnos()
+        {
+            return new Int32[,]
+            {
+                { adpdA_PrevPacket, adpdA_PrevPacket_Ch2 }, { adpdB_PrevPacket, adpdB_PrevPacket_Ch2 },
+                { adpdC_PrevPacket, adpdC_PrevPacket_Ch2 }, { adpdD_PrevPacket, adpdD_PrevPacket_Ch2 },
+                { adpdE_PrevPacket, adpdE_PrevPacket_Ch2 }, { adpdF_PrevPacket, adpdF_PrevPacket_Ch2 },
+                { adpdG_PrevPacket, adpdG_PrevPacket_Ch2 }, { adpdH_PrevPacket, adpdH_PrevPacket_Ch2 },
+                { adpdI_PrevPacket, adpdI_PrevPacket_Ch2 }, { adpdJ_PrevPacket, adpdJ_PrevPacket_Ch2 },
+                { adpdK_PrevPacket, adpdK_PrevPacket_Ch2 }, { adpdL_PrevPacket, adpdL_PrevPacket_Ch2 }
+            };
+        }
 
         /// <summary>
         /// Previous timestamp per slot, the base for the next gap. As in MDStreamClass, starting at
@@ -117,6 +151,23 @@
         public Nullable<Double> adpdSlotJ_PrevTS_Ch2 = 0.000;
         public Nullable<Double> adpdSlotK_PrevTS_Ch2 = 0.000;
         public Nullable<Double> adpdSlotL_PrevTS_Ch2 = 0.000;
+
+        /// <summary>
+        /// Copies the previous timestamps into an array indexed like SlotTimestampGaps.
+        /// </summary>
+        private Nullable<Double>[,] SlotPreviousTimestamps()
+        {
+            return new Nullable<Double>[,]
+            {
+                { adpdSlotA_PrevTS, adpdSlotA_PrevTS_Ch2 }, { adpdSlotB_PrevTS, adpdSlotB_PrevTS_Ch2 },
+                { adpdSlotC_PrevTS, adpdSlotC_PrevTS_Ch2 }, { adpdSlotD_PrevTS, adpdSlotD_PrevTS_Ch2 },
+                { adpdSlotE_PrevTS, adpdSlotE_PrevTS_Ch2 }, { adpdSlotF_PrevTS, adpdSlotF_PrevTS_Ch2 },
+                { adpdSlotG_PrevTS, adpdSlotG_PrevTS_Ch2 }, { adpdSlotH_PrevTS, adpdSlotH_PrevTS_Ch2 },
+                { adpdSlotI_PrevTS, adpdSlotI_PrevTS_Ch2 }, { adpdSlotJ_PrevTS, adpdSlotJ_PrevTS_Ch2 },
+                { adpdSlotK_PrevTS, adpdSlotK_PrevTS_Ch2 }, { adpdSlotL_PrevTS, adpdSlotL_PrevTS_Ch2 }
+            };
+        }
+
         /// <summary>
         /// Running lost-packet totals per slot for the first channel, followed by the
         /// second-channel set. Each starts at 0.
@@ -145,6 +196,22 @@
         public Int32 adpdSlotJ_Packetlost_Ch2 = 0;
         public Int32 adpdSlotK_Packetlost_Ch2 = 0;
         public Int32 adpdSlotL_Packetlost_Ch2 = 0;
+
+        /// <summary>
+        /// Copies the lost-packet totals into an array indexed like SlotTimestampGaps.
+        /// </summary>
+        private Int32[,] SlotPacketsLost()
+        {
+            return new Int32[,]
+            {
+                { adpdSlotA_Packetlost, adpdSlotA_Packetlost_Ch2 }, { adpdSlotB_Packetlost, adpdSlotB_Packetlost_Ch2 },
+                { adpdSlotC_Packetlost, adpdSlotC_Packetlost_Ch2 }, { adpdSlotD_Packetlost, adpdSlotD_Packetlost_Ch2 },
+                { adpdSlotE_Packetlost, adpdSlotE_Packetlost_Ch2 }, { adpdSlotF_Packetlost, adpdSlotF_Packetlost_Ch2 },
+                { adpdSlotG_Packetlost, adpdSlotG_Packetlost_Ch2 }, { adpdSlotH_Packetlost, adpdSlotH_Packetlost_Ch2 },
+                { adpdSlotI_Packetlost, adpdSlotI_Packetlost_Ch2 }, { adpdSlotJ_Packetlost, adpdSlotJ_Packetlost_Ch2 },
+                { adpdSlotK_Packetlost, adpdSlotK_Packetlost_Ch2 }, { adpdSlotL_Packetlost, adpdSlotL_Packetlost_Ch2 }
+            };
+        }
 
         /// <summary>
         /// One flag per slot A to L, at indexes 0 to 11, all false at first.
@@ -257,6 +324,19 @@
         public Common_Packetstructer.PacketInformation ADPDCL12a_Info = new Common_Packetstructer.PacketInformation();
 
         /// <summary>
+        /// Per-slot stream names in slot order, A at index 0 to L at index 11.
+        /// </summary>
+        private string[] SlotStreamNames()
+        {
+            return new string[]
+            {
+                Packet_nameA, Packet_nameB, Packet_nameC, Packet_nameD,
+                Packet_nameE, Packet_nameF, Packet_nameG, Packet_nameH,
+                Packet_nameI, Packet_nameJ, Packet_nameK, Packet_nameL
+            };
+        }
+
+        /// <summary>
         /// A general first-time flag, kept alongside the per-slot flags, also starting true.
         /// </summary>
         public bool is_adpdcl_initial = true;
@@ -273,6 +353,70 @@
         Int32 intStatusPacketDiff = 0;
         public bool is_adpdcl_initiaLintStatus = true;
 
+        /// <summary>
+        /// Copy of the packet bookkeeping for one slot and channel, or for interrupt status.
+        /// </summary>
+        public class PacketContinuityState
+        {
+            public string StreamName { get; set; }
+            /// <summary>
+            /// 1 or 2 for a slot, 0 for interrupt status, which has no channels.
+            /// </summary>
+            public Int32 Channel { get; set; }
+            public Int32 LastSeqno { get; set; }
+            public Nullable<Double> LastTimestamp { get; set; }
+            public Nullable<Double> LastGap { get; set; }
+            public Int32 PacketsLost { get; set; }
+            /// <summary>
+            /// False while both previous values still hold their starting 0. A null timestamp
+            /// counts as data, because only a parsed record can have stored it.
+            /// </summary>
+            public bool HasData
+            {
+                get { return LastSeqno != 0 || LastTimestamp != 0.000; }
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the bookkeeping: slots A to L, each with channel 1 then channel 2,
+        /// followed by interrupt status. Idle entries are included, so the order is fixed.
+        /// </summary>
+        public List<PacketContinuityState> GetPacketContinuity()
+        {
+            string[] names = SlotStreamNames();
+            Nullable<Double>[,] gaps = SlotTimestampGaps();
+            Int32[,] seqnos = SlotPreviousSeqnos();
+            Nullable<Double>[,] timestamps = SlotPreviousTimestamps();
+            Int32[,] lost = SlotPacketsLost();
+
+            List<PacketContinuityState> states = new List<PacketContinuityState>();
+            for (int slot = 0; slot < names.Length; slot++)
+            {
+                for (int channel = 0; channel < 2; channel++)
+                {
+                    states.Add(new PacketContinuityState
+                    {
+                        StreamName = names[slot],
+                        Channel = channel + 1,
+                        LastSeqno = seqnos[slot, channel],
+                        LastTimestamp = timestamps[slot, channel],
+                        LastGap = gaps[slot, channel],
+                        PacketsLost = lost[slot, channel]
+                    });
+                }
+            }
+            states.Add(new PacketContinuityState
+            {
+                StreamName = "InterruptStatus",
+                Channel = 0,
+                LastSeqno = intStatusPrevPacket,
+                LastTimestamp = intStatusPrevTS,
+                LastGap = tsDiffIntStatus,
+                PacketsLost = intStatusPacketLost
+            });
+            return states;
+        }
+
         //SPO2AppStream
         public class SPO2AppStream
         {
